The combined requirements (backup folders, minimum PHP version, write folders, extension names) always cover every app in the collection. Someone who wants them for only some of the apps has to take the others out or build a second collection, which also loses the full list.

Please make it possible to get the same combined requirements for a chosen part of the apps, while the collection keeps all of them and apps added later still count. It should also be possible to read which apps are covered. Code that chooses nothing must get what it gets today.

The four combined properties each walk the whole AppCapabilities collection on every read. BackupLocations and MinimumPhpVersion loop over it with an explicitly typed variable, PhpWritePermissions and PhpRequiredExtensions with var, but the source is the same in all four. Nothing between the collection and the loops lets a caller say that only some of the apps matter for the question at hand.

That matters because the answers are aggregates. Once the highest minimum PHP version has been picked, or the extension names have gone into one HashSet, the result no longer says which app asked for what. A caller cannot narrow the result afterwards; the narrowing has to happen before the combining, and that is the job of this class.

The workaround today is to change the collection itself. AppCapabilities has a private setter but is a mutable collection, and I know that the requirements test controller clears it and fills it with AddRange. Removing apps from it to get a smaller answer changes it for everyone who holds the same object, and filling a second instance gives a copy that misses apps added to the first one later.

So I want a narrowed view: a method, ForApps, that takes a predicate over WebServerRequiredAppCapability and returns another WebServerRequiredCapabilities that shares the same collection and remembers the predicate. Returning the same type is the useful part. The controller's createFoldersAndSetPermissions already takes a WebServerRequiredCapabilities and reads PhpWritePermissions from it, so a narrowed view can be handed to code of that kind without a new signature.

I consider a settable filter on the existing object and reject it. Whoever sets it would silently change the combined answers for every other holder, which is the same trouble as removing apps from the collection. Adding a predicate parameter to each aggregate is the other option, but these are properties, so it would mean four parallel methods, and a caller would have to pass the same predicate to each of them to get consistent answers.

Inside the class the choice of apps belongs in one place. I add an IncludedApps property that returns the counted apps as an array in collection order, and all four loops read from it instead of from AppCapabilities. It is public because a caller that shows a minimum version for part of the apps probably also wants to show which apps that means. Without a predicate it returns every app, so the loops see the same elements in the same sequence as now.

Take two apps, the first with a minimum PHP version of 5.2 and a write folder data, the second with a minimum of 5.4.0 and write folders data and cache. Under the present lines MinimumPhpVersion is 5.4.0 and BackupLocations has three entries, data, data and cache, and there is no way to ask for less. With the new lines the unnarrowed object gives exactly those values. A view narrowed to the first app gives 5.2 and a single data entry, while its AppCapabilities still holds both apps.

The empty case needs a look in MinimumPhpVersion. Its early return tests AppCapabilities.Count, which says nothing about a predicate that accepts no app. That case passes the early return, the loop runs zero times, and ver keeps its starting value of new Version(), so the result is 0.0, the same as for an empty collection. The code is right without a second test, but the comment beside it speaks only of having no apps, so I extend it. The three array properties simply come back empty.

Narrowing a view that is already narrowed should never widen it. If ForApps replaced the earlier predicate, a receiver could bring back apps that its caller had left out without either noticing. I therefore combine the two: an app counts only when the existing predicate and the new one both accept it. With the two apps above, a view limited to the first and then limited to the second covers nothing, and its minimum version is 0.0.

The predicate is stored and asked again on each read of IncludedApps, not evaluated once in ForApps. This fits how the class already works, since the header comment promises that a combined property reflects apps added after construction. It also means that a predicate which consults a changing selection gives the current answer at the next read. A null predicate is different: it can only be a mistake, because the way to get every app is not to narrow at all, so ForApps throws an ArgumentNullException at once.

The construction changes to support this. The public parameterless constructor stays and passes a fresh collection and no predicate to a private constructor, which sets both. Existing callers construct the object and use AppCapabilities as before. One limit should be stated openly: code that walks AppCapabilities directly, as WebServerAvailableCapabilities does, still sees every app even on a narrowed view, because the collection is deliberately whole. Code that wants the narrowed list has to read IncludedApps, and the comment there says what it covers.

Tests should pin down that an object without narrowing gives the same four results as before for the two-app example, including the repeated data folder. They should check all four properties on a view limited to one app, since each loop has its own source and one could be missed. Further cases worth having are a predicate that accepts nothing, a view narrowed twice, an app added to the original collection after the view is taken and then counted by it, and the exception for a null predicate.

@@ -2,7 +2,8 @@
  * Collects the requirements of every app to be published and derives combined views from them:
  * backup folders, the highest minimum PHP version, all write folders and the set of extension
  * names. Each combined property is rebuilt from the collection on every read, so it reflects apps
- * added after construction.
+ * added after construction. ForApps gives a view of the same collection whose combined properties
+ * count only some of the apps; the collection itself always keeps every app.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,57 @@
 {
     public sealed class WebServerRequiredCapabilities
     { 
+        // Decides which apps count in the combined properties; null counts every app.
+        private readonly Func<WebServerRequiredAppCapability, bool> appFilter;
+
         public WebServerRequiredCapabilities()
+            : this(new WebServerRequiredAppCapabilityCollection(), null)
         {
-            AppCapabilities = new WebServerRequiredAppCapabilityCollection();
         }
 
+        private WebServerRequiredCapabilities(
+            WebServerRequiredAppCapabilityCollection appCapabilities,
+            Func<WebServerRequiredAppCapability, bool> appFilter)
+        {
+            AppCapabilities = appCapabilities;
+            this.appFilter = appFilter;
+        }
+
+        // Every app, also on a view made by ForApps; IncludedApps has only those that count.
         public WebServerRequiredAppCapabilityCollection AppCapabilities { get; private set; }
+
+        public WebServerRequiredAppCapability[] IncludedApps
+        {
+            get
+            {
+                // The apps that the combined properties cover, in collection order. The filter is
+                // asked again on every read, so later additions to the collection are considered.
+                if (appFilter == null) return AppCapabilities.ToArray();
+                return AppCapabilities.Where(appFilter).ToArray();
+            }
+        }
+
+        // Returns a view that shares this collection but combines only the apps the filter accepts.
+        // This object itself is not changed.
+        public WebServerRequiredCapabilities ForApps(Func<WebServerRequiredAppCapability, bool> filter)
+        {
+            if (filter == null) throw new ArgumentNullException("filter");
+            if (appFilter == null) return new WebServerRequiredCapabilities(AppCapabilities, filter);
+
+            // Narrowing a narrowed view never widens it: both filters have to accept the app.
+            return new WebServerRequiredCapabilities(
+                AppCapabilities,
+                app => appFilter(app) && filter(app));
+        }
 
         public WebServerBackupLocation[] BackupLocations          
         {
             get
             {
-                // One backup location per write folder per app, as fresh objects; a folder named
-                // by two apps appears twice.
+                // One backup location per write folder per included app, as fresh objects; a folder
+                // named by two included apps appears twice.
                 List<WebServerBackupLocation> list = new List<WebServerBackupLocation>();
-                foreach (WebServerRequiredAppCapability appCap in AppCapabilities)
+                foreach (WebServerRequiredAppCapability appCap in IncludedApps)
                 {
                     WebServerPhpWritePermission[] writePerms = appCap.PhpWritePermissions;
                     if (writePerms != null)
@@ -46,10 +83,11 @@
         public Version MinimumPhpVersion {
             get
             {
-                // With no apps the result is 0.0.
+                // With no apps the result is 0.0. It is also 0.0 when there are apps but none of
+                // them is included, because the loop then leaves the starting value alone.
                 if (AppCapabilities == null || AppCapabilities.Count <= 0) return new Version();
                 Version ver = new Version();
-                foreach (WebServerRequiredAppCapability appCap in AppCapabilities)
+                foreach (WebServerRequiredAppCapability appCap in IncludedApps)
                 {
                     // Keeps the highest minimum; e.g. 5.2 and 5.4.0 give 5.4.0, and 5.4.0 also
                     // beats 5.4 because an undefined build part ranks lower.
@@ -65,7 +103,7 @@
             get
             {
                 var list = new List<WebServerPhpWritePermission>();
-                foreach (var app in AppCapabilities)
+                foreach (var app in IncludedApps)
                 {
                     if (app.PhpWritePermissions != null)
                     {
@@ -83,7 +121,7 @@
             get
             {
                 var list = new HashSet<string>();
-                foreach (var app in this.AppCapabilities)
+                foreach (var app in this.IncludedApps)
                 {
                     if (app.PhpRequiredExtensions != null)
                     {
